The options screen lets players change the quick race opponent count, lap count, music and effects volume, and difficulty. There is no way to put these back to how they were on first launch, short of setting each value by hand. The first-launch values also exist only as literals scattered through the startup code, so nothing else can find out what they are. Add a single action that restores those options to their first-launch values and saves them at once. Also provide a way for a menu to tell whether they already hold those values. Car, track, player name and progress must be left alone.

Today Awake restores every setting with PlayerPrefs.GetInt, GetFloat or GetString and an inline fallback. "QuickRace.OpponentNumber" falls back to 5 and "QuickRace.LapsNumber" to 3. "All.MusicVolume" falls back to 0.5f, "All.FXVolume" to 0.7f, and "All.Difficulty" to 0. Those literals are the only record of what a fresh install looks like. Once a player has moved any of them, nothing in the class can bring them back. A menu that wanted a "reset options" entry would have to copy the literals and keep them in step with Awake by hand.

The first step is to name those five values as public constants next to the other tuning constants such as DELAY_AFTER_FINISH. They need the same [HideInInspector] attribute the neighbouring constants carry. Awake then uses the constants as its fallbacks, so the startup defaults and the restore action cannot drift apart. Difficulty is an enum, and C# allows an enum constant, so DEFAULT_DIFFICULTY becomes (Difficulty)0 and Awake passes (int)DEFAULT_DIFFICULTY as the GetInt fallback. The value read is unchanged, and I avoid guessing which enum member 0 is.

The restore method assigns each default through the existing property setters rather than writing fields and keys separately. Each setter already writes both the field and its PlayerPrefs key. Going through them keeps one code path for persisting a setting. The setters do not call PlayerPrefs.Save, as the comment on opponentsNumber says. A reset is a deliberate, one-off action, so the method calls PlayerPrefs.Save once at the end. That way the restored values survive even if the app is killed before the next save. It matches how SaveTournament and SaveAchievements save straight away.

I considered also resetting car and track, since Awake restores them the same way. I decided against it. They are the player's current selection rather than options, and Achievements works with a 1-based car index, so the "1" fallback is not really a preference. The user name stays out too. Its setter cancels the GetCurrentOFUserName polling, and the name normally comes from the online service, so resetting it to "Player" would throw away a fetched name. Tournament, ghosts, best times and achievements are progress, not settings, and are not touched either.

The second new member is a query that reports whether all five options already equal their defaults. A menu can then disable its reset entry when there is nothing to reset. The integer and enum fields compare with ==. For the two volumes I use Mathf.Approximately rather than exact equality. They are probably driven by sliders, and a slider dragged back to the middle may land a hair off 0.5f. UnityEngine is already imported, so no new using is needed.

Take a fresh install first. Today Awake yields 5 opponents, 3 laps, music 0.5, effects 0.7 and difficulty 0. With the constants it yields exactly the same values, and the query returns true. Now take a player who saved 2 opponents and music volume 0.1. Today those values persist forever unless changed one by one. With the new action the setters write 5 and 0.5 to their keys, and the other three keys are rewritten with their unchanged defaults. PlayerPrefs.Save flushes them all. The query flips from false to true, and the next Awake reads 5 and 0.5 back.

Nothing existing changes behaviour. Every key name stays the same, every fallback value stays numerically the same, and no setter is altered. LapsNumberAction and OpponentNumberAction assign MAX_LAPS_NUMBER and MAX_OPP_NUMBER through the setters as before. The default opponent count happens to equal MAX_OPP_NUMBER today, but I keep it a separate constant. The two mean different things, and tying them together would silently move the default if the maximum ever changes.

One edge case concerns anything holding the old volume in an AudioSource. The restore method only updates the stored values. It probably falls to whoever calls it, most likely an options menu action, to reapply the volumes to playing audio, just as it presumably does after a slider change today. I note this in the method's summary rather than reaching into audio objects from the config class.

The file header describes what the class persists, so it gains a sentence saying the quick race, sound and difficulty options can be restored to their first-launch values together. The new constants get a short summary explaining that Awake falls back to them and the restore action writes them back. The existing comments stay true. In particular, the opponentsNumber note that setters do not save still holds, because the restore method saves on its own.

A test should set all five keys to non-default values and run Awake. It should then check that the query reports false, call the restore action, and check each PlayerPrefs key and property against the constants. It should also check that the query now reports true and that "All.Car", "All.Track" and "All.UserName" are untouched. A second case should run Awake with no keys at all and assert that the loaded values equal the constants, which pins the startup defaults to them.

@@ -4,7 +4,8 @@
  * saved tournament only when they match, then loads achievements and starts polling the online
  * service for the user name. Ghost recordings and best times are kept per track and car under keys
  * built from the track name and car, with ".of" keys for data fetched online when ofGhost is set.
- * Achievements calls SaveAchievements after each unlock and after each race.
+ * Achievements calls SaveAchievements after each unlock and after each race. The quick race,
+ * sound and difficulty options can be put back to their first-launch values together.
  */
 using System;
 using System.Text;
@@ -69,6 +70,20 @@
 	public const int OBSTACLE_NUMBER = 3;
 	[HideInInspector]
 	public const float DELAY_AFTER_FINISH = 2.0f;
+	/// <summary>
+	/// First-launch values of the options below. Awake falls back to them when no key is saved,
+	/// and RestoreDefaultSettings writes them back.
+	/// </summary>
+	[HideInInspector]
+	public const int DEFAULT_OPPONENTS_NUMBER = 5;
+	[HideInInspector]
+	public const int DEFAULT_LAPS_NUMBER = 3;
+	[HideInInspector]
+	public const float DEFAULT_MUSIC_VOLUME = 0.5f;
+	[HideInInspector]
+	public const float DEFAULT_FX_VOLUME = 0.7f;
+	[HideInInspector]
+	public const Difficulty DEFAULT_DIFFICULTY = (Difficulty)0;
 
 	[HideInInspector]
 	public GameMode gameMode=GameMode.QuickRace;
@@ -132,11 +147,11 @@
 	    // accepts.
 	    _car = (CarBrand)(PlayerPrefs.GetInt("All.Car", 1));
 	    _track = (Track)(PlayerPrefs.GetInt("All.Track", 0));
-	    _opponentsNumber = PlayerPrefs.GetInt("QuickRace.OpponentNumber", 5);
-	    _lapsNumber = PlayerPrefs.GetInt("QuickRace.LapsNumber", 3);
-	    _musicVolume = PlayerPrefs.GetFloat("All.MusicVolume", 0.5f);
-	    _fxVolume = PlayerPrefs.GetFloat("All.FXVolume", 0.7f);
-		_difficulty = (Difficulty)PlayerPrefs.GetInt("All.Difficulty",0);
+	    _opponentsNumber = PlayerPrefs.GetInt("QuickRace.OpponentNumber", DEFAULT_OPPONENTS_NUMBER);
+	    _lapsNumber = PlayerPrefs.GetInt("QuickRace.LapsNumber", DEFAULT_LAPS_NUMBER);
+	    _musicVolume = PlayerPrefs.GetFloat("All.MusicVolume", DEFAULT_MUSIC_VOLUME);
+	    _fxVolume = PlayerPrefs.GetFloat("All.FXVolume", DEFAULT_FX_VOLUME);
+		_difficulty = (Difficulty)PlayerPrefs.GetInt("All.Difficulty",(int)DEFAULT_DIFFICULTY);
 
 	    //loading achievements
 	    string achievementsState = PlayerPrefs.GetString("All.Achievements", null);
@@ -354,6 +369,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the opponent and lap counts, both volumes and the difficulty back to their first-launch
+	/// values through the setters above, then saves them at once. The user name, car, track,
+	/// tournament, ghosts and achievements are left as they are. Callers that already applied the
+	/// old volumes to playing audio need to apply the new ones themselves.
+	/// </summary>
+	public void RestoreDefaultSettings() {
+		opponentsNumber = DEFAULT_OPPONENTS_NUMBER;
+		lapsNumber = DEFAULT_LAPS_NUMBER;
+		musicVolume = DEFAULT_MUSIC_VOLUME;
+		fxVolume = DEFAULT_FX_VOLUME;
+		difficulty = DEFAULT_DIFFICULTY;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when every option that RestoreDefaultSettings touches already holds its first-launch
+	/// value, so a menu can leave its reset entry disabled.
+	/// </summary>
+	public bool HasDefaultSettings() {
+		return _opponentsNumber == DEFAULT_OPPONENTS_NUMBER
+			&& _lapsNumber == DEFAULT_LAPS_NUMBER
+			&& Mathf.Approximately(_musicVolume, DEFAULT_MUSIC_VOLUME)
+			&& Mathf.Approximately(_fxVolume, DEFAULT_FX_VOLUME)
+			&& _difficulty == DEFAULT_DIFFICULTY;
+	}
+
 	public Achievements achievements {
 		get { return _achievements; }
 		set { _achievements=value; }
